An equalizer point can only be kept in step with its values by dragging it. Stepping the gain, or reloading the point after its Peq entry has changed, leaves it drawn where it was, so the handle and the numbers disagree. Frequency has no step at all, although gain and Q do. I want frequency steps, a way to put a point where its frequency and gain belong on the plot, and a point that then follows gain steps, frequency steps and changed reloads. A point the host has since positioned itself must stay put, and dragging must give the same results as today.

The relation between a point's position and its values runs in one direction only. `Move` takes a pixel position, clamps it to the area, centres the point there and derives the frequency from a logarithmic axis; the `EqItem` overload then derives the gain from the vertical position. Nothing goes the other way, from a frequency and a gain to a position.

That gap shows up as soon as a value changes without the mouse. `GainUp` and `GainDowm` change `Gain` and call `Store`, and neither touches `Rect` or `Location`. `RefreshFilter` copies frequency, gain, Q, type and bypass from the Peq entry and also leaves the position alone. MyEqualizer calls both gain steps with its own tick limits, so this is an ordinary path. The host may well lay its points out again afterwards, which still has to be checked, but the point should not depend on that.

A concrete case uses the scale from the comment in `Move`: top 0, height 200, -15 to 15 dB. A point dragged to y 50 gets a gain of 7.5. One `GainUp` with a limit of 15 makes it 8.0, and under the present lines the centre is still at y 50, which reads as 7.5. With the inverse in place the centre goes to (15 - 8) / 30 * 200, about 46.7.

Frequency is the other half of the need. The header lists gain and Q steps among the changes to a point, and frequency changes only through dragging. On a logarithmic axis one pixel covers a lot of hertz near the top, so a step is the natural way to fine-tune. I make it a ratio, a twelfth of an octave, so that it covers the same distance on the plot everywhere; a fixed number of hertz would be huge at 30 Hz and invisible at 10 kHz.

I round the stepped frequency to whole hertz, because the Peq entry holds whole hertz and the text should match it. From 1000 Hz one step up gives 1059.46, so 1059, and one step down from there gives 999.56, so 1000 again. Rounding must not make a step stall at the low end: 20 Hz goes up to 21.19 and becomes 21, and 21 goes down to 19.82 and becomes 20. The result is held between 20 and 20000 Hz, the two ends of the axis.

For the inverse I keep the axis ends in one pair of constants that both directions use, so they cannot drift apart. The quotient of the two is exactly 1000, so the formula in `Move` gives the same frequency as before. The centring code moves into a shared helper with the same arithmetic, including the rule that the size comes from `Rect` when it has one and from `Size` otherwise.

The point needs to know the plot area and the gain scale in order to follow. I could add them as parameters to `GainUp` and the reload, but `RefreshFilter` overrides an abstract signature and the gain steps already have callers. Remembering what the last `Move` was given costs those callers nothing. For a point that has never been dragged, a public `Place` takes the same area and scale, puts the point where its values lie and remembers them. It changes neither the values nor the Peq entry.

Remembering an area carries a risk: it can be stale. If the control is resized and the host assigns new rectangles, a gain step must not throw the point back into the old plot. So I also keep the `Rect` that the last placement produced, and following stops if the current `Rect` is different. The host's own layout therefore wins until the next `Move` or `Place`. The same check covers a cancelled drag in which the host puts the earlier `Rect` back.

Reloading needs more care than stepping. Dragging to x 10 in an area 1000 wide gives about 21.43 Hz, and the entry keeps 21. If a reload always placed the point by its loaded values, it would slip to about x 7 in the middle of a drag, and a host that drags by small relative moves might never get off the left edge. I therefore compare the entry with the held values before copying, dropping the fraction of the frequency in the same way, and follow only when something really differs.

The gain comparison has a tolerance of half a hundredth of a dB. Going from dB to hundredths and back in single precision can differ in the last bit, and an exact comparison would then report a change where there is none. If the entry goes from 750 to 300 behind the point's back, the difference is far above that: the point loads 3 dB and moves from y 50 to y 80 on the scale above, where today it stays at 50.

One small effect is deliberate. After such a drag and a reload the point holds 21 Hz while it sits at 21.43, and the next gain step places both coordinates, so it shifts by about three pixels sideways to 21 Hz. I considered moving only the vertical coordinate on a gain step, but showing the frequency that is really held seems better, and the shift happens once.

Edge values stay on the plot. A frequency or gain outside the scale puts the point at the nearest edge without changing the value itself. A scale whose two ends are equal has no slope to invert, so the point goes to the middle of the height. An area with no width or height counts as empty, and a point that has been given only such an area does not follow. The constructor's own reload runs before any area is known, so it places nothing.

Two pieces of text need mending. The header should mention frequency steps and following. The summary on `RefreshFilter` says that it writes the point's values back to the Peq, while the body reads them from it; since I am changing what the reload does, I state the direction correctly there.

Tests should pin the round trip first: `Move`, then `Place` with the same area and scale, returns the centre to within float error. Then the 7.5 to 8.0 step and its new position, the 1000 to 1059 to 1000 steps, and both frequency limits. A reload after the 21.43 Hz drag must leave `Rect` unchanged, and a reload after an outside gain change must move it. Finally, a point whose `Rect` is assigned after a drag must keep that `Rect` through a gain step.

@@ -2,9 +2,10 @@
  * Control points for the equalizer. IItem holds position, state and text, and its Move centres the
  * point inside an area and reads frequency from a 20 Hz..20 kHz log axis. EqItem binds to one
  * entry of a channel's Peq array: RefreshFilter copies that entry in, with gain in hundredths of a
- * dB. Every later change to the point (gain and Q steps, type, mode and dragging) goes through
- * Store, which rebuilds the text and writes the values back. CpRItem only carries the button and
- * text data of a compressor-curve point.
+ * dB. Every later change to the point (frequency, gain and Q steps, type, mode and dragging) goes
+ * through Store, which rebuilds the text and writes the values back. Once Move or Place has given
+ * the point a plot area, it also follows its frequency and gain when they are stepped or when a
+ * reload changes them. CpRItem only carries the button and text data of a compressor-curve point.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         protected static readonly byte[] MenuTypes = { (byte)BiquadCoeffCalc.eEqType.EQ_TYPE_PEQ, (byte)BiquadCoeffCalc.eEqType.EQ_TYPE_LSLV,
             (byte)BiquadCoeffCalc.eEqType.EQ_TYPE_2ORDER_HP, (byte)BiquadCoeffCalc.eEqType.EQ_TYPE_2ORDER_LP };
         private static readonly string[] BypassStrings = { "Gain", "Q" };
+        /// <summary>频率轴的两端 (Hz), 对数刻度: 左为 AxisMinHz, 右为 AxisMaxHz</summary>
+        protected const double AxisMinHz = 20.0, AxisMaxHz = 20000.0;
 
         /// <summary>类型菜单第 n 项的显示文本: 0 峰, 1 低搁板, 2 高通, 3 低通 (二阶)</summary>
         public static string GetTypeString(int type)
@@ -92,14 +95,28 @@
         {
             float cx = Math.Max(area.Left, Math.Min(area.Right, x));
             float cy = Math.Max(area.Top, Math.Min(area.Bottom, y));
+            CentreAt(cx, cy);
+            // The clamped centre sets the frequency: the left edge is 20 Hz, the middle about
+            // 632.5 Hz and the right edge 20 kHz. An area with zero width leaves Freq unchanged.
+            if (area.Width > 0)
+                Freq = (float)(AxisMinHz * Math.Pow(AxisMaxHz / AxisMinHz, (cx - area.Left) / area.Width));
+        }
+
+        /// <summary>把控点中心放到 (cx, cy), 大小不变</summary>
+        protected void CentreAt(float cx, float cy)
+        {
             // The current size is kept, taken from Rect when it has one and otherwise from Size.
             float w = Rect.IsEmpty ? Size.Width : Rect.Width, h = Rect.IsEmpty ? Size.Height : Rect.Height;
             Rect = new RectangleF(cx - w / 2f, cy - h / 2f, w, h);
             Location = Point.Round(Rect.Location);
-            // The clamped centre sets the frequency: the left edge is 20 Hz, the middle about
-            // 632.5 Hz and the right edge 20 kHz. An area with zero width leaves Freq unchanged.
-            if (area.Width > 0)
-                Freq = (float)(20.0 * Math.Pow(1000.0, (cx - area.Left) / area.Width));
+        }
+
+        /// <summary>频率在 area 中的横坐标, 即 Move 中换算的逆</summary>
+        protected static float FreqToX(float freq, RectangleF area)
+        {
+            // A frequency off the axis goes to the nearer edge.
+            double f = Math.Max(AxisMinHz, Math.Min(AxisMaxHz, freq));
+            return area.Left + (float)(Math.Log(f / AxisMinHz) / Math.Log(AxisMaxHz / AxisMinHz)) * area.Width;
         }
 
         /// <summary>由宿主当前的数据刷新控点的显示文本与位置</summary>
@@ -111,6 +128,17 @@
     {
         private readonly Dictionary<string, MyEqualizer.Peq[]> _source;
         private readonly string _channel;
+        /// <summary>频率每步的比值: 1/12 倍频程</summary>
+        private static readonly double FreqStep = Math.Pow(2.0, 1.0 / 12.0);
+        /// <summary>最近一次 Move 或 Place 的绘图区域; 为空时控点不随数值移动</summary>
+        private RectangleF _area;
+        /// <summary>_area 底与顶的增益 (dB)</summary>
+        private float _scaleMin, _scaleMax;
+        /// <summary>
+        /// The Rect that the last Move or Place produced. A different Rect means that the host has
+        /// positioned the point itself since then.
+        /// </summary>
+        private RectangleF _placedRect;
 
         /// <summary>
         /// With no source, Store only rebuilds the text.
@@ -156,10 +184,27 @@
         }
 
         /// <summary>增益加一步, 至多 maxGain (宿主刻度的上限, 默认 MaxGainDb)</summary>
-        public void GainUp(float maxGain = MaxGainDb) { Gain = Math.Min(maxGain, Gain + GainStep); Store(); }
+        public void GainUp(float maxGain = MaxGainDb) { Gain = Math.Min(maxGain, Gain + GainStep); Store(); Follow(); }
 
         /// <summary>增益减一步, 至少 minGain (宿主刻度的下限, 默认 MinGainDb)</summary>
-        public void GainDowm(float minGain = MinGainDb) { Gain = Math.Max(minGain, Gain - GainStep); Store(); }
+        public void GainDowm(float minGain = MinGainDb) { Gain = Math.Max(minGain, Gain - GainStep); Store(); Follow(); }
+
+        /// <summary>频率升 1/12 倍频程, 至多 20kHz</summary>
+        public void FreqUp() { StepFreq(FreqStep); }
+
+        /// <summary>频率降 1/12 倍频程, 至少 20Hz</summary>
+        public void FreqDown() { StepFreq(1.0 / FreqStep); }
+
+        private void StepFreq(double ratio)
+        {
+            // The Peq holds whole hertz, so the step is rounded to match it: 1000 Hz goes up to
+            // 1059 and back down to 1000. Even at 20 Hz a step is more than 1 Hz, so rounding
+            // never makes it stall.
+            double f = Math.Round(Fc * ratio);
+            Fc = (float)Math.Max(AxisMinHz, Math.Min(AxisMaxHz, f));
+            Store();
+            Follow();
+        }
 
         public void QUp() { Q = Math.Min(MaxQ, Q + QStep); Store(); }
 
@@ -190,10 +235,50 @@
                 // 50, the gain is 15 - 0.25 * 30 = 7.5.
                 Gain = maxGain - (cy - area.Top) / area.Height * (maxGain - minGain);
             }
+            Remember(area, minGain, maxGain);
             Store();
         }
 
-        /// <summary>把控点的值写回所对应的 Peq (增益以 0.01dB 为单位), 并刷新文本</summary>
+        /// <summary>
+        /// 把控点放到 Fc 与 Gain 在 area 中对应的位置 (Move 的逆): area 顶为 maxGain, 底为 minGain。
+        /// 不改变数值, 也不写回 Peq; 宿主的绘图区域或刻度改变后应再次调用。
+        /// </summary>
+        public void Place(RectangleF area, float minGain, float maxGain)
+        {
+            CentreAt(FreqToX(Fc, area), GainToY(Gain, area, minGain, maxGain));
+            Remember(area, minGain, maxGain);
+        }
+
+        /// <summary>增益在 area 中的纵坐标</summary>
+        private static float GainToY(float gain, RectangleF area, float minGain, float maxGain)
+        {
+            // A scale without a range has no position for a gain, so the middle is used.
+            if (maxGain == minGain) return area.Top + area.Height / 2f;
+            // For a top of 0, a height of 200 and -15..15 dB, a gain of 7.5 gives y 50. A gain off
+            // the scale goes to the nearer edge.
+            float part = (maxGain - gain) / (maxGain - minGain);
+            return area.Top + Math.Max(0f, Math.Min(1f, part)) * area.Height;
+        }
+
+        /// <summary>记下绘图区域、增益刻度与控点当前的区域, 供 Follow 使用</summary>
+        private void Remember(RectangleF area, float minGain, float maxGain)
+        {
+            _area = area;
+            _scaleMin = minGain;
+            _scaleMax = maxGain;
+            _placedRect = Rect;
+        }
+
+        /// <summary>数值改变后把控点移到新的位置</summary>
+        private void Follow()
+        {
+            // Without an area there is nothing to follow. If the host has set Rect itself, the
+            // remembered area may be out of date, so the host's position is kept.
+            if (_area.IsEmpty || Rect != _placedRect) return;
+            Place(_area, _scaleMin, _scaleMax);
+        }
+
+        /// <summary>由所对应的 Peq 读入控点的值 (增益以 0.01dB 为单位), 并刷新文本; 频率或增益有变时控点随之移动</summary>
         public override void RefreshFilter(MyEqualizer owner, float[] yOut)
         {
             // If the channel is absent, the point keeps its current values and only its text is
@@ -201,12 +286,17 @@
             if (_source != null && _source.ContainsKey(_channel))
             {
                 var peq = _source[_channel][index];
+                // Store drops the fraction of Fc, so a drag to 21.43 Hz is kept as 21. Reading
+                // that back is no change and must not shift the point under the mouse. The gain
+                // tolerance, half a hundredth of a dB, absorbs float rounding.
+                bool changed = peq.Fc != (uint)Math.Max(0f, Fc) || Math.Abs(peq.Gain - Gain * 100f) > 0.5f;
                 Fc = peq.Fc;
                 // The Peq stores hundredths of a dB, so 350 reads as 3.5 dB.
                 Gain = peq.Gain / 100f;
                 Q = peq.Q;
                 Type = peq.Type;
                 Bypass = peq.Bypass;
+                if (changed) Follow();
             }
             Invalidate();
             // The curve is recomputed only when an owner is passed.
